The two focus attached properties, DefaultFocusedElement and FocusedElementOnEnter, are each declared with the same registration boilerplate. Their change callbacks also copy the same ContentControl owner check, with the same exception text, and the same write-back. The BooleanTrigger callback repeats that write-back a third time. A future fix to the owner rule, the message or the write-back has to be made in several places, and the copies can drift apart. Consolidate this so each rule lives in one place. Public names, defaults, exception type and message, and the write-back behaviour must stay exactly as they are.

Today the class registers three attached properties. DefaultFocusedElementProperty and FocusedElementOnEnterProperty are both registered the same way: typeof(object), owner typeof(AttachedProperties), and a FrameworkPropertyMetadata with a null default and a change callback. Their callbacks, DefaultFocusedElementChanged and FocusedElementOnEnterChanged, have identical bodies. Each checks that obj is a ContentControl, throws InvalidOperationException("Only works with ContentControl") when it is not, and then calls obj.SetValue on its own property with e.NewValue. OnBooleanTriggerChanged has no owner check but ends with the same kind of SetValue, this time on BooleanTriggerProperty.

The cause is plain copy and paste. Each callback names its own property field explicitly, even though the DependencyPropertyChangedEventArgs it receives already carries that property in e.Property. That explicit reference is the only thing that differs between the two focus callbacks, and it is why the bodies could not be shared. Once the write-back uses e.Property, the two bodies become one piece of logic, and the BooleanTrigger write-back becomes the tail end of that same logic.

I plan three private static helpers at the end of the class. The first, RegisterContentControlOnly, takes the property name and the callback and performs the object-typed registration with a null default. The second, WriteBackOnContentControl, performs the owner check with the unchanged message and then delegates. The third, WriteBack, calls obj.SetValue(e.Property, e.NewValue). The public callbacks keep their names and signatures. The two focus callbacks become one-line calls to WriteBackOnContentControl, and OnBooleanTriggerChanged calls WriteBack.

I considered collapsing the two focus callbacks into one shared public callback and registering both properties against it. That would leave DefaultFocusedElementChanged and FocusedElementOnEnterChanged either removed or dead. Both are public static members, so other code may reference them, and I want to keep them working rather than drop them. I also considered removing the write-back altogether, since it looks redundant inside a change callback. However, it is not a pure no-op. When the current value comes from a binding or a style, SetValue turns it into a local value. Removing it would change behaviour, which is outside a refactor, so the write-back stays and only moves.

I keep BooleanTrigger's registration as it is. It uses UIPropertyMetadata with a bool default of false, and it is the only property of its shape, so a registration helper would save nothing there. GetBooleanTrigger's cast comment also stays valid, because the default is still false.

The static initializers now call a private static method. That is safe: methods do not depend on field initialization order, and the callback method groups are resolved when the delegate is created. Each property is still registered exactly once, under the same name and owner type. The field names DefaultFocusedElementProperty and FocusedElementOnEnterProperty are unchanged, so the view model's window.GetValue(...DefaultFocusedElementProperty) as FrameworkElement lookup still compiles and reads the same value.

One edge case is worth noting. Because the write-back now uses e.Property, a caller that invoked one of the public callbacks by hand with event args for a different property would write to that other property, not to the one named in the callback. WPF itself only ever passes the args for the property the callback was registered on, so for any value set through the property system the target is the same field as before. I also keep the owner check before the write-back, so a non-ContentControl owner still throws before anything is written.

Here are two examples. Calling SetDefaultFocusedElement on a Grid with some TextBox today throws InvalidOperationException with "Only works with ContentControl" from inside DefaultFocusedElementChanged. With the new lines, the same call reaches WriteBackOnContentControl and throws the same exception with the same text. Calling SetFocusedElementOnEnter on a Button with a TextBox today writes that TextBox back through FocusedElementOnEnterProperty. With the new lines, e.Property is FocusedElementOnEnterProperty, so WriteBack writes the same TextBox to the same property.

For BooleanTrigger, setting true on a Grid today triggers OnBooleanTriggerChanged, which writes true back to BooleanTriggerProperty without any owner check. After the change it does exactly that through WriteBack, and the Grid is still accepted, which matches the doc comment saying it accepts any owner type. The header comment's claim that each callback writes the new value back stays true. I extend it with a sentence saying the focus callbacks share one owner check and all three share one write-back.

A test should pin down four things. Both focus setters must throw InvalidOperationException with the unchanged message on a non-ContentControl owner such as a Grid. On a ContentControl, both getters must return what was set, and the defaults must be null. BooleanTrigger must default to false and accept a non-ContentControl owner. A test should also confirm that DefaultFocusedElementChanged and FocusedElementOnEnterChanged can still be referenced as PropertyChangedCallback delegates, since their public signatures are part of what I am preserving.

@@ -3,7 +3,8 @@
  * FocusedElementOnEnter, which take object values and only work on ContentControl owners, and a
  * bool BooleanTrigger that can go on any element. Each has a registered DependencyProperty and
  * static Get and Set accessors. Each also registers a change callback that writes the new value
- * back onto the same object.
+ * back onto the same object. The two focus callbacks share one owner check, and all three share
+ * one write-back, so each rule is defined once.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,7 @@
         /// registration, and the owner type is checked only in the change callback.
         /// </summary>
         public static DependencyProperty DefaultFocusedElementProperty =
-            DependencyProperty.RegisterAttached("DefaultFocusedElement", typeof(object), typeof(AttachedProperties),
-                new FrameworkPropertyMetadata(null, DefaultFocusedElementChanged));
+            RegisterContentControlOnly("DefaultFocusedElement", DefaultFocusedElementChanged);
 
         public static object GetDefaultFocusedElement(DependencyObject obj)
         {
@@ -39,18 +39,14 @@
         /// </summary>
         public static void DefaultFocusedElementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is ContentControl))
-                throw new InvalidOperationException("Only works with ContentControl");
-
-            obj.SetValue(DefaultFocusedElementProperty, e.NewValue);
+            WriteBackOnContentControl(obj, e);
         }
         #endregion
 
         #region FocusedElementOnEnterProperty
 
         public static DependencyProperty FocusedElementOnEnterProperty =
-            DependencyProperty.RegisterAttached("FocusedElementOnEnter", typeof(object), typeof(AttachedProperties),
-                new FrameworkPropertyMetadata(null, FocusedElementOnEnterChanged));
+            RegisterContentControlOnly("FocusedElementOnEnter", FocusedElementOnEnterChanged);
 
 
         public static object GetFocusedElementOnEnter(DependencyObject obj)
@@ -69,10 +65,7 @@
         /// </summary>
         public static void FocusedElementOnEnterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is ContentControl))
-                throw new InvalidOperationException("Only works with ContentControl");
-
-            obj.SetValue(FocusedElementOnEnterProperty, e.NewValue);
+            WriteBackOnContentControl(obj, e);
         }
 
         #endregion
@@ -101,7 +94,41 @@
 
         public static void OnBooleanTriggerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            obj.SetValue(BooleanTriggerProperty, e.NewValue);
+            WriteBack(obj, e);
+        }
+
+        #endregion
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Registers an object-typed attached property with a null default, for the properties
+        /// whose change callback accepts ContentControl owners only.
+        /// </summary>
+        private static DependencyProperty RegisterContentControlOnly(string name, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(object), typeof(AttachedProperties),
+                new FrameworkPropertyMetadata(null, changed));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for any owner that is not a ContentControl; otherwise
+        /// writes the new value back like the other callbacks.
+        /// </summary>
+        private static void WriteBackOnContentControl(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is ContentControl))
+                throw new InvalidOperationException("Only works with ContentControl");
+
+            WriteBack(obj, e);
+        }
+
+        /// <summary>
+        /// Writes e.NewValue back to the property that changed, on the same object.
+        /// </summary>
+        private static void WriteBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(e.Property, e.NewValue);
         }
 
         #endregion
